When period styles are set, the month planner can pick an initial cell that the user cannot see or use. With other-month days hidden, a month whose days are all taken makes the search run on into the next month and return one of its hidden days. With other-month days shown, a fully taken grid yields a position below the last week. The first selectable cell should always be a day that is actually displayed. If no displayed day is free, use the first displayed day, as already happens without period styles.

FirstSelectableCell walks from a starting day up to dtEndValue and turns the day it stops on into a column and a row. The starting day already depends on ShowDaysInOtherMonth: it is the 1st when other-month days are hidden and the first grid cell otherwise. The end does not depend on it. dtEndValue is always 41 days after dtStartValue, so with other-month days hidden the search begins at the right place but is free to leave the month at the other side.

The second half of the problem is what happens when nothing is free. The while condition lets the loop finish by itself only once sctr is later than dtEndValue, and the code after it never asks whether that is how the loop ended. It subtracts dtStartValue from whatever sctr holds and computes week and day from the result. A failed search is therefore reported as though it had found a cell, and that cell lies just outside the range that was searched.

Take February 2023 with weeks starting on Sunday. The 1st is a Wednesday, so the grid starts on 29 January and dtEndValue is 11 March. With other-month days hidden and one period covering 1 to 28 February, the present code stops on 1 March, 31 days from the grid start, which is week 4, day 3: a hidden day. With other-month days shown and a period from 1 January to 31 March, sctr ends on 12 March, 42 days out, which gives week 6, day 0, while the rows only run from 0 to 5.

I want both ends of the search to describe the days that are displayed. With other-month days hidden, that is dtFirstDayOfMonth to dtLastDayOfMonth; with them shown, it stays the full 42 cells. Holding the first displayed day in one variable next to the end bound also lets the search start from it directly, so the visibility choice is made once for the whole range. If sctr is past dtEndValue after the loop, it goes back to that first displayed day before the position is computed. In the first example the result becomes 1 February, week 0, day 3; in the second it becomes 29 January, week 0, day 0.

I considered signalling "nothing free" with a cell of -1, -1, but the pre-render and render code both take the returned cell as it is, and they would probably need their own handling for such a value. Falling back to the first displayed day matches what the method gives when there are no period styles, so it adds no new kind of result. The cost is that the fallback day may itself be covered by a period, and a caller cannot tell that from the cell alone. I will say so in the returns text, since the method name suggests otherwise.

The existing correction for cell (0,0) with other-month days hidden goes away. The search starts at the 1st in that case, so it can only land on (0,0) when the 1st is itself the top-left cell, and the correction then computes the same position again. It looks like a guard against landing in the previous month, but it never covers the opposite edge, which is the one that fails. Once the range is bounded on both sides and the fallback is explicit, it has nothing left to do.

Searches that do find a free displayed day must keep their result. With the same February, hidden other-month days and a period from 1 to 7 February, the search stops on 8 February, 10 days from the grid start, so week 1, day 3 both before and after. With other-month days shown, the end bound is unchanged, so only the case where the whole grid is taken behaves differently.

Tests should pin the two February cases above, the partial one that must not move, and a month with only its last day free and other-month days hidden. That last one checks that dtEndValue is inclusive: 28 February is 30 days from the grid start and should come back as week 4, day 2, not as the fallback. A month whose 1st sits in the top-left cell is also worth a case, since it is the only one the old (0,0) correction could ever reach.

@@ -34,7 +34,9 @@
 
 		/// </summary>
 
-		/// <returns>A MonthPlannerCell structure.</returns>
+		/// <returns>A MonthPlannerCell structure. This is always a displayed day. When no displayed
+
+		/// day is free, it is the first displayed day, even if a period covers it.</returns>
 
 		internal MonthPlannerCell FirstSelectableCell()
 
@@ -68,7 +70,20 @@
 			dtStartValue = dtFirstDayOfMonth.AddDays(-FD);
 
 			// 41 days after the first cell gives 42 cells, which is six full weeks.
+			DateTime dtFirstShownDay = dtStartValue;
+
 			dtEndValue = dtStartValue.AddDays(41);
+
+			// When other-month days are hidden, only the days of the month itself are displayed.
+			if (!ShowDaysInOtherMonth)
+
+			{
+
+				dtFirstShownDay = dtFirstDayOfMonth;
+
+				dtEndValue = dtLastDayOfMonth;
+
+			}
 
 			// With no period styles, the top-left cell is chosen. When other-month days are
 			// hidden, the cell of the 1st is chosen instead.
@@ -99,17 +114,9 @@
 
 			{
 
-				DateTime sctr;
-
-				// The scan starts at the 1st when other-month days are hidden, so leading cells
-				// from the previous month are never selected.
-				if (!ShowDaysInOtherMonth)
-
-					sctr = dtFirstDayOfMonth;
-
-				else
-
-					sctr = dtStartValue;
+				// The scan covers displayed days only, so hidden cells from the previous or the
+				// next month are never selected.
+				DateTime sctr = dtFirstShownDay;
 
 				while (DateTime.Compare(sctr, dtEndValue) <= 0)
 
@@ -180,6 +187,12 @@
 
 				}
 
+				// The scan ends past the last displayed day when none of them is free. The first
+				// displayed day is used then, as when there are no period styles.
+				if (DateTime.Compare(sctr, dtEndValue) > 0)
+
+					sctr = dtFirstShownDay;
+
 				// The cell position is measured from the grid start. For example, 9 days gives
 				// week 1, day 2.
 				TimeSpan sp = sctr.Subtract(dtStartValue);
@@ -187,20 +200,6 @@
 				week = (int)sp.TotalDays / 7;
 
 				day = (int)(sp.TotalDays % 7);
-
-				// A result of cell (0,0) is a previous-month day when those are hidden, so the
-				// position moves to the 1st.
-				if (day == 0 && week == 0 && !ShowDaysInOtherMonth)
-
-				{
-
-					sp = dtFirstDayOfMonth.Subtract(dtStartValue);
-
-					day = sp.Days % 7;
-
-					week = sp.Days / 7;
-
-				}
 
 			}
 
